When the best-quote order book framer parses a packet, it opens an entry for every price;lot;orders group, however many there are. A consumer that only wants the first few levels has to trim each frame itself, after entries it will never use have been built.

Let the owner of the framer set how many entries are kept per frame, counted in arrival order. Longer frames must still be read to their end and raised as usual, with only the leading entries. Unless a limit is set, everything is kept as today. Zero means no limit, and a negative limit is refused with an exception. Building frames as text is not affected.

In the number-of-orders state, a '|' always means another price level. The code increments `DataCount`, goes back to the price state and adds a new `OrderBookUnitData`, and nothing there asks whether anyone wants that level. The depth of the raised book is therefore decided entirely by the sender. A display that shows three levels gets the whole list and has to cut it down itself, on every frame.

The '|' in the number-of-orders state is the right place to decide, because that is where every entry after the first is opened. `DataCount` already holds the number of entries opened so far, so the test is just whether it has reached the limit. The first entry is opened when the type field ends, and that needs no check: zero means unlimited, so the smallest real limit is one, and the first entry always fits.

Once the limit is reached, the rest of the frame still has to go somewhere. I could return false at that '|' and raise the frame early, but that is wrong for the caller. `IqpProtocolFraming` goes idle as soon as `ProcessStream` returns false, so the remaining groups would arrive while it is no longer feeding this frame. The framer has to keep returning true until the '\r'. I also don't want to stay in the price, lot and orders states with a guard in each, since they write to the entry at `DataCount - 1` and a missed guard would append dropped text to the last kept entry. A separate state that ignores everything except '\r' avoids both problems.

Take a limit of 1 and the text after the type separator "100;5;2|101;3;1\r". Today the '|' after 2 opens a second entry, and the raised frame holds 100, 5, 2 and 101, 3, 1. With the limit, `DataCount` is 1 at that '|', so the machine moves to the skipping state, "101;3;1" is read without being stored, and '\r' raises a frame with the single entry 100, 5, 2. With the limit at 0 the test fails at once and both entries come through as they do now.

The boundary needs care. With a limit of 2 the same input never enters the new state: at the only '|' the count is 1, the second entry opens, and '\r' ends the frame in the number-of-orders state. A trailing separator is a small variation. "100;5;2|\r" currently yields a second entry with no values filled in, and a limit of 1 drops it, which is consistent with counting groups as they open. Inside the skipped part, further '|' and ';' characters must have no effect.

The setting is a plain int property beside `DataCount`. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited. Because the value is read at each '|', changing it in the middle of a frame affects only entries not yet opened and never removes one already there. The property comment should say this, and also that `CreateFrame` ignores the limit, since a caller building a packet presumably means to send all of it.

Some comments count the states. The opening description speaks of a six-state machine, the enum summary says there is one state per body field, and the default branch refers to six named values. All three become false with a seventh state, so they change too. `IqpProtocolFraming` creates its own framer in a private field and sets no limit, so its output stays as it is. Offering the setting through that class would be a separate step.

Tests should pin down the two-entry input with limits of 0, 1 and 2, and a longer frame where several groups are skipped. They should also check that `ProcessStream` returns true for every skipped character and false only at '\r', that exactly one event is raised, and that assigning -1 throws.

@@ -1,8 +1,9 @@
 /*
  * Parses the body of a best-quote order book packet one character at a time, after the dispatcher
  * has consumed the "IQP|<type>|" header, and builds the same packets as text. ProcessStream walks
- * a six-state machine over the status, code and type fields and then over repeated
+ * a seven-state machine over the status, code and type fields and then over repeated
  * price;lot;orders groups separated by '|', appending each character to the field its state names.
+ * When MaxEntries is set, groups past that number are read up to the '\r' and dropped.
  * A body with no '|' before '\r' is read as a request and raised as
  * RequestBestQuoteOrderBookEventArgs; other completed bodies are raised as
  * BestQuoteOrderBookEventArgs. InitStateMachine must run before ResetStateMachine, and
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// One state per body field; after the type field the machine cycles Price, Lot,
-        /// NumberOfOrders and back to Price for each further '|'-separated group.
+        /// NumberOfOrders and back to Price for each further '|'-separated group. Skipped belongs
+        /// to no field: it takes the rest of a frame that holds more than MaxEntries groups.
         /// </summary>
         private enum eReceiveBestQuoteOrderBook
         {
@@ -30,7 +32,8 @@
             rsBestQuoteOrderBookType,
             rsBestQuoteOrderBookPrice,
             rsBestQuoteOrderBookLot,
-            rsBestQuoteOrderBookNumberOfOrders
+            rsBestQuoteOrderBookNumberOfOrders,
+            rsBestQuoteOrderBookSkipped
         } ;
 
         private eReceiveBestQuoteOrderBook _bestquoteorderbook_state;
@@ -49,6 +52,24 @@
         /// at index DataCount-1, so this count and the length of the entry list must move together.
         /// </summary>
         private int DataCount;
+
+        private int _MaxEntries;
+        /// <summary>
+        /// Largest number of order book entries kept from one received frame, counted in arrival
+        /// order; zero, the default, keeps them all. The limit is read at each '|' that would open
+        /// a further entry, so a change in mid-frame never removes an entry already opened.
+        /// CreateFrame ignores it. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _MaxEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries must be zero or greater.");
+                _MaxEntries = value;
+            }
+        }
 
         public event EventHandler<NewFrameEventArgs> OnNewFrame;
 
@@ -155,7 +176,8 @@
                     break;
                 case eReceiveBestQuoteOrderBook.rsBestQuoteOrderBookNumberOfOrders:
                     // This is the only state where a '|' opens a new entry instead of moving to
-                    // the next field; '\r' is tested first and ends the frame.
+                    // the next field, unless MaxEntries is reached; '\r' is tested first and ends
+                    // the frame.
                     if (dataByte == '\r')
                     {
                         if (OnNewFrame != null) OnNewFrame(this, new BestQuoteOrderBookEventArgs(_BestQuoteOrderBookData.Clone()));
@@ -163,13 +185,28 @@
                     }
                     if (dataByte == '|')
                     {
+                        // The first entry needs no such check, as the smallest limit is one.
+                        if ((_MaxEntries > 0) && (DataCount >= _MaxEntries))
+                        {
+                            _bestquoteorderbook_state = eReceiveBestQuoteOrderBook.rsBestQuoteOrderBookSkipped;
+                            break;
+                        }
                         DataCount++;
                         _bestquoteorderbook_state = eReceiveBestQuoteOrderBook.rsBestQuoteOrderBookPrice;
                         _BestQuoteOrderBookData.BestQuoteOrderBookData.Add(new OrderBookUnitData());
                     }
                     else _BestQuoteOrderBookData.BestQuoteOrderBookData[DataCount - 1].NumberOfOrders += dataByte;
                     break;
-                // Reached only if the state holds a value outside the six named ones; it also
+                case eReceiveBestQuoteOrderBook.rsBestQuoteOrderBookSkipped:
+                    // Everything after the last kept entry, '|' and ';' included, is dropped, but
+                    // the frame still ends only at its '\r'.
+                    if (dataByte == '\r')
+                    {
+                        if (OnNewFrame != null) OnNewFrame(this, new BestQuoteOrderBookEventArgs(_BestQuoteOrderBookData.Clone()));
+                        return false;
+                    }
+                    break;
+                // Reached only if the state holds a value outside the seven named ones; it also
                 // takes '\n' as a frame end.
                 default:
                     if (dataByte == '\r' || dataByte == '\n')
